The online/offline (21000), friend or enemy deletion (21007) and unclaimed douqi (21038) replies identify players by id alone. A consumer that wants to show who came online, was removed or sent douqi has to find the name elsewhere, although the friend and enemy entries already delivered it.

These three replies should also give the player's name, or for 21038 one name per id in the same order, as one extra last value in dataList. Where no name has been received yet, the value is null. Existing positions, the bytes read and all other replies stay as they are.

Three replies speak about players without saying who they are. Recevie21000 boxes a byte and an int player id, Recevie21007 boxes a list type byte and an int player id, and Recevie21038 boxes a count and a list of ids. Anything that wants to turn one of these into a sentence for the player, such as a friend coming online, needs a name that is not in the command.

The name has usually passed through this class already. ReadFriendAndEnemy fills a GoodFriendFriendAndEnemyVo with an id and a name, and the header comment says 21001, 21005 and 21030 share that layout. Today the entry is returned and the class keeps nothing from it, so when a bare id arrives later, the link between id and name has to be rebuilt by whoever consumes the command.

The server's field order is fixed and the fields are read one after another, so asking for a name on the wire is out of the question. What I can do is remember each name as an entry is read and look it up when an id arrives. That needs one dictionary from player id to name, held by the handler, and a lookup that touches no part of the incoming reply.

Where the name goes matters more than how it is found. Consumers read dataList by index, as the header comment warns, so putting a name beside its id in the middle would move later values. I add it after everything the server sent. In 21000 and 21007 it lands at [2], behind the byte and the id, and in 21038 the list of names also lands at [2], behind the count and the ids. Every index that works today keeps its value and its type.

Take an entry read earlier with id 1007 and name Lan, followed by a 21000 reply carrying 0 and 1007. Under the present lines dataList holds two values, the byte 0 and the int 1007. Under the new lines it holds the same two and then the string Lan at [2]. If no entry for 1007 has been read, [2] is null, and the first two are again untouched.

For 21038, suppose the reply carries a first count of 5, a second count of 2, and the ids 1007 and 2040, with only 1007 known. Today [0] is 5 and [1] is a list of those two ids. Afterwards [2] is a list holding Lan and null. I build the names from the finished id list, so they follow the second count, which sizes the ids, and never the first one, which may differ. With a second count of 0 both lists are empty.

An unknown player has to be visible as unknown. I choose null over a placeholder text, because a placeholder could be shown on screen by mistake and could not be told apart from a real name. In the 21038 list the null keeps its slot; skipping it would shift the later names against their ids, and a consumer pairing the two lists by index would credit the wrong friend.

I considered handing over the whole remembered entry instead of the name. It carries more, but it also carries isLine, lv and the douqi statuses, which are snapshots from the moment the entry was read. A 21000 reply saying a friend has gone offline could then travel with an entry that still says online. It would also share one mutable object between several commands. A string has neither problem, and the name is the piece that is missing.

Deletion raises the question of whether 21007 should also drop the name. I keep it. The reply has a list type, so the same player may still be on the other list, and a gift from that player may still be waiting to be reported by 21038. The cost is one small dictionary pair for each distinct player whose entry was read, which grows with the players seen and not with the number of replies.

Names can change, so the latest one read replaces the earlier one. A renamed player appears under the old name until another entry for that id arrives, which I accept because nothing in these three replies could reveal the change sooner. An empty name is not stored: it would overwrite a useful name, and it would give consumers a second way of saying unknown besides null.

The remembering goes at the end of ReadFriendAndEnemy, after douqiAcceptStatus and before the return. By then all ten fields are read, so the wire position cannot be disturbed, and one call covers every reply that uses the shared layout. Doing it separately in each of those replies would leave room for a future one to forget it.

The dictionary is an instance field and not a static one. FuncManager creates the handler with a plain new NetFriendBack(), which still compiles since no constructor changes. The base class probably registers that instance for the message ids, so the entries and the later replies should meet in the same object. A field initialiser also runs before the base constructor in C#, so the dictionary exists even if registration begins there. A fresh handler starts with no names.

The compatible path rests on consumers using indexes. One that compared the length of dataList for these three ids would notice the extra value, so the consumer named in the class summary, UIGoodFriendNetLogic, still has to be checked for that. The comments need mending too: the class summary says values go in the order read, and the summary on NewBack says each caller fills dataList in wire order, and neither is the full truth once a looked-up value follows. The header should also say that 21035 leads with an id but gets no name, so its absence reads as a decision.

A test should feed an entry and then each of the three replies for its id, checking the old positions first and the name at [2] second. It should repeat this with an id never seen and expect null, and send 21038 with one known and one unknown id and two differing counts, expecting a name list as long as the id list. Two more cases are worth pinning down: a second entry with the same id and a new name, after which the new name is given, and a 21007 followed by a 21000 for the same player, where the name must still be there.

@@ -5,6 +5,11 @@
  * moving or adding a read shifts every later index. NewBack stamps the id so the replies can be
  * told apart. ReadFriendAndEnemy holds the one entry layout that 21001, 21005 and 21030 share, so
  * a change to it moves all three.
+ *
+ * 21000, 21007 and 21038 identify players only by id. The names read from friend and enemy entries
+ * are kept here, and these three replies get the known names as one extra value after everything
+ * the server sent, so the positions of the sent values do not move. 21035 also leads with a player
+ * id but gets no name.
  */
 using System.Collections.Generic;
 
@@ -12,10 +17,17 @@
 {
     /// <summary>
     /// Friends replies (UIGoodFriendNetLogic consumes them). Each puts its values boxed into
-    /// Command_FriendBack.dataList in the order read.
+    /// Command_FriendBack.dataList in the order read. 21000, 21007 and 21038 then add one value
+    /// that is not on the wire: the name, or the list of names, known for the ids they carry.
     /// </summary>
     public class NetFriendBack : TNetBack
     {
+        /// <summary>
+        /// Player names by player id, filled from every entry ReadFriendAndEnemy reads. A name stays
+        /// after 21007, because the player may still be on the other list or have douqi waiting.
+        /// </summary>
+        private readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+
         /// <summary>
         /// Every id listed here has a Recevie method of the same number below. A new id needs one
         /// too, and its reads must follow the server's field order, because the fields carry no
@@ -49,12 +61,14 @@
             21041};
         }
 
-        //好友上下线: [0] byte 0 online, [1] int player id
+        //好友上下线: [0] byte 0 online, [1] int player id, [2] string player name, null if not known
         public void Recevie21000()
         {
             Command_FriendBack cmd = NewBack(21000);
             cmd.dataList.Add(this.ReadByte());
-            cmd.dataList.Add(this.ReadInt());
+            int playerId = this.ReadInt();
+            cmd.dataList.Add(playerId);
+            cmd.dataList.Add(FindName(playerId));
             RegisterCommand(cmd);
         }
 
@@ -89,12 +103,15 @@
             RegisterCommand(cmd);
         }
 
-        //删除好友或仇人: [0] byte list type, [1] int player id
+        //删除好友或仇人: [0] byte list type, [1] int player id, [2] string player name, null if not
+        //known
         public void Recevie21007()
         {
             Command_FriendBack cmd = NewBack(21007);
             cmd.dataList.Add(this.ReadByte());
-            cmd.dataList.Add(this.ReadInt());
+            int playerId = this.ReadInt();
+            cmd.dataList.Add(playerId);
+            cmd.dataList.Add(FindName(playerId));
             RegisterCommand(cmd);
         }
 
@@ -165,12 +182,14 @@
             RegisterCommand(cmd);
         }
 
-        //未领取的斗气: [0] int count, [1] the ids of the friends who gave
+        //未领取的斗气: [0] int count, [1] the ids of the friends who gave, [2] their names, null for
+        //each one not known
         public void Recevie21038()
         {
             Command_FriendBack cmd = NewBack(21038);
             // Two counts arrive. The first is stored at [0] as sent, and only the second sizes the
-            // id list at [1], so the two values may differ.
+            // id list at [1], so the two values may differ. The name list at [2] always has the size
+            // of the id list, and the name at an index belongs to the id at the same index.
             int count = this.ReadInt();
             cmd.dataList.Add(count);
             int idCount = this.ReadInt();
@@ -180,6 +199,7 @@
                 ids.Add(this.ReadInt());
             }
             cmd.dataList.Add(ids);
+            cmd.dataList.Add(FindNames(ids));
             RegisterCommand(cmd);
         }
 
@@ -198,7 +218,8 @@
         }
 
         /// <summary>
-        /// Sets only the id; each caller then fills dataList itself in wire order.
+        /// Sets only the id; each caller then fills dataList itself, first with the values read, in
+        /// wire order, and last with the looked-up name or names where the reply has them.
         /// </summary>
         private Command_FriendBack NewBack(int id)
         {
@@ -224,7 +245,51 @@
             vo.mapName = this.ReadString();
             vo.douqiGiveStatus = this.ReadByte();
             vo.douqiAcceptStatus = this.ReadByte();
+            // All ten fields are read by now; keeping the name takes nothing more off the wire.
+            RememberName(vo.id, vo.name);
             return vo;
+        }
+
+        /// <summary>
+        /// Keeps a player's name for the replies that carry only the id. The latest name wins, so a
+        /// renamed player is right again with the next entry. An empty name is not kept, and an
+        /// earlier one then stays.
+        /// </summary>
+        private void RememberName(int playerId, string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return;
+            }
+            namesById[playerId] = playerName;
+        }
+
+        /// <summary>
+        /// The name last kept for a player, or null when there is none. It reads nothing from the
+        /// reply, so calling it does not disturb the field order.
+        /// </summary>
+        private string FindName(int playerId)
+        {
+            string playerName;
+            if (namesById.TryGetValue(playerId, out playerName))
+            {
+                return playerName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One name per id, in the order of the ids. An unknown name keeps its place as null, so
+        /// both lists can be read with the same index.
+        /// </summary>
+        private List<string> FindNames(List<int> playerIds)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < playerIds.Count; i++)
+            {
+                names.Add(FindName(playerIds[i]));
+            }
+            return names;
         }
     }
 }
